The ending panels react to every tap, including taps made while they are still animating. If the player taps the ending-rank panel twice, or taps it while it is still sliding in, the slide-out is started again and the first ending script can be started twice. On the love-choice panel, two quick taps, or a tap during its fade-in, call the choice more than once. The story then jumps twice and the stored pick is overwritten. Each panel should take exactly one tap, and only after it has finished appearing.

showendrank builds the rank panel and starts FadeMove to slide it up by 1300. In the same method it adds a click listener to the panel's Button. That listener plays a sound and starts another FadeMove that slides the panel down by 1280, with "disendrank" as the name to call when it finishes. Nothing stops the listener from running more than once. Nothing makes it wait for the slide-in either. The listener is live from the moment the panel exists.

The second tap is the more serious problem. Each tap starts its own slide-out coroutine, and each of those coroutines is given "disendrank". disendrank destroys the panel, calls readks(sf["event_end1"]) and then readscript(scriptnum). A double tap within the 0.3 seconds of the slide-out therefore loads and starts the first ending script twice. A tap during the slide-in has a different effect. A slide-out starts while the slide-in coroutine is still moving the same object, so two animations drive one transform at once.

showendcha has the same shape. The "no choice" button and each kept character button call endcha directly after playing a page sound. The panel only fades out, so its buttons stay clickable until FadeOut is done with it. endcha is not idempotent. It lights the Image under the chosen button, starts a FadeOut, calls readks(sf["event_endlove1"]) and jumpscript, and then writes tf["tempnum"] and tf["tempitem0"].

Here is an example. The player taps ui_mainbt1 and then ui_mainbt2 before the fade ends. Today that gives two FadeOuts on one panel and two jumps into the love script, and both buttons' Images are lit. tf["tempnum"] ends as "2" and tf["tempitem0"] ends as {"d":2,"la":"CHZ/"}, even though the first choice was "1". endcha01 later posts that JSON to endlove.php, so the second tap decides what is sent. A tap during the fade-in also starts a FadeOut while the FadeIn coroutine still runs on the same object.

I want one rule for both panels. A panel takes no tap until its opening animation has finished. After that it takes exactly one tap, and every later tap is ignored with no sound.

I will keep this in one private bool on the class. It is true only while an ending panel is fully shown and has not yet been tapped. A small helper reads and clears it in one step. It returns true for the one tap that is accepted and false for every other tap. Each listener checks the helper first and returns at once when it says no. That return comes before playse1, so ignored taps stay silent.

To turn the flag on at the right moment I need to know when the opening animation ends. FadeMove and FadeIn are already passed to StartCoroutine, so they are coroutines. I will wrap each one in a tiny coroutine that does yield return StartCoroutine on it and then sets the flag. This does not depend on how FadeMove calls its named callback, and the animations keep their exact arguments. An empty callback name with a new method would also work, but the wrapper is more direct.

I rejected a few other options. Setting the buttons to not interactable would tint the panel and its buttons in their disabled colour during the fade-out, which is a visible change. Removing the listeners inside the handler would stop the second tap. It would not stop a tap during the slide-in or fade-in, unless I attach the listeners only after the animation. In showendcha those listeners are built inside the loop, together with the per-button chabt capture. Moving them would mean restructuring that loop for no gain. Checking whether GameObject.Find("ui_endcha") still returns something does not help, because the panel stays in the scene while it fades.

Both panels can share one flag because the ending runs in order. The rank panel leads to the first ending script, and the love-choice panel comes later from the script chain. Each panel clears the flag when it is built, before its listeners can fire. The wrapper turns it on when that panel's animation ends, and the accepted tap turns it off. A value left over from an earlier panel is therefore always reset first.

endcha keeps its signature and body. The gate sits in the listeners in showendcha and not in endcha itself, so any other path that calls endcha by name keeps working unchanged.

There are a few edge cases. If an opening coroutine never reaches its end, the flag stays off and the panel ignores taps. That can only happen when the object is torn down, and then the panel is gone anyway. The "no choice" button and the character buttons share the same one tap, so the player cannot tap a character and then "no choice". The rank panel's handler still finds the panel by name and still gives FadeMove "disendrank", so the callback chain after the single accepted tap is the same as today.

Here is what changes for callers. A tap during the opening animation used to start the exit and now does nothing. Any tap after the first used to repeat the whole step and now does nothing. The sounds, positions, labels, tf values and scripts that follow the one accepted tap are all the same.

The rank panel is the first example. Under the new code, two taps 0.1 seconds apart after the slide-in give one opse sound, one slide-out and one call to disendrank, so sf["event_end1"] is read once. A tap 0.1 seconds into the slide-in is ignored, and the panel comes to rest in place. The love panel is the second example. ui_mainbt1 then ui_mainbt2 now gives one endcha("1") call. Only button 1's Image is lit, tf["tempnum"] is "1" and tf["tempitem0"] is {"d":1,"la":"CHZ/"}.

A test should pin down four things. Two taps on ui_endrank after its slide-in start the ending script once. A tap before the slide-in ends leaves the panel in place and starts nothing. Two taps on different love buttons leave tf["tempnum"] at the first choice. A tap on "no choice" followed by a character tap still leads to the *love_0 label only.

@@ -37,6 +37,10 @@
     public static Dictionary<string, Dictionary<string, string>> mp = new Dictionary<string, Dictionary<string, string>>();
     private static string[] rooturls = new string[] { "https://mmmtk.example/160/", "https://mmm.example/mms/160/", "https://mmm2.example/mms/160/" };
 
+    // True only while an ending panel is fully on screen and has not yet taken its tap. The
+    // slide-in or fade-in sets it, and the first tap that is accepted clears it again.
+    private bool endtapready = false;
+
     private void showendrank()
     {
 
@@ -124,13 +128,39 @@
         bt.onClick.RemoveAllListeners();
         // The panel is found again by name inside the click handler, and once the slide-out
         // finishes FadeMove is given "disendrank" to call.
+        // Taps are ignored until the slide-in has finished, and only the first tap after that is
+        // taken, so the slide-out and disendrank run once.
+        endtapready = false;
         bt.onClick.AddListener(() =>
         {
+            if (!takeendtap())
+            {
+                return;
+            }
             playse1("opse", "0");
             StartCoroutine(FadeMove(GameObject.Find("ui_endrank"), 0.3f, "disendrank", 0.0f, -1280.0f));
         });
         playse1("opse", "0");
-        StartCoroutine(FadeMove(endrank, 0.3f, string.Empty, 0.0f, 1300.0f));
+        StartCoroutine(openendtap(FadeMove(endrank, 0.3f, string.Empty, 0.0f, 1300.0f)));
+    }
+
+    // Runs the panel's opening animation to its end and only then lets the panel take a tap.
+    IEnumerator openendtap(IEnumerator show)
+    {
+        yield return StartCoroutine(show);
+        endtapready = true;
+    }
+
+    // Returns true for the first tap on an ending panel that is ready, and false for taps that
+    // come before the opening animation ends or after a tap was already taken.
+    private bool takeendtap()
+    {
+        if (!endtapready)
+        {
+            return false;
+        }
+        endtapready = false;
+        return true;
     }
 
     private void disendrank()
@@ -172,6 +202,8 @@
         endcha1.offsetMin = new Vector2(0, 0);
         endcha1.offsetMax = new Vector2(0, 0);
         endchaob.name = "ui_endcha";
+        // No choice is taken until the fade-in below has finished.
+        endtapready = false;
 
         settext(endchaob.transform.Find("Image/Text").gameObject.GetComponent<Text>(), af["ui_endcha"]);
         settext(endchaob.transform.Find("Image/Button/Text").gameObject.GetComponent<Text>(), af["ui_endchabt"]);
@@ -180,6 +212,10 @@
         bt.onClick.RemoveAllListeners();
         bt.onClick.AddListener(() =>
         {
+            if (!takeendtap())
+            {
+                return;
+            }
             playse1("page", "0");
             endcha("0");
 
@@ -227,6 +263,10 @@
                 bt.onClick.RemoveAllListeners();
                 bt.onClick.AddListener(() =>
                 {
+                    if (!takeendtap())
+                    {
+                        return;
+                    }
                     playse1("page", "0");
                     // "ui_mainbt" is nine characters long, so Substring(9) returns the button's
                     // number, such as "2". chabt is declared inside the loop, so each handler
@@ -235,7 +275,8 @@
                 });
             }
         }
-        StartCoroutine(FadeIn(endchaob, 0.3f));
+        // The buttons answer only after the fade-in ends, and only one of them is taken.
+        StartCoroutine(openendtap(FadeIn(endchaob, 0.3f)));
     }
 
     private void endcha(string num)
